Grouping model changes into one batch update today means calling BeginUpdate and EndUpdate by hand. If anything between the two calls throws or returns early, the batch is never ended unless the caller remembers a try/finally, and listeners may wait for a batch result that does not come. Callers need a way to tie a batch to a block of code, so that it ends exactly once however the block is left. Existing model implementations and direct BeginUpdate/EndUpdate calls must keep working unchanged. The documentation of the batch calls and events should state the pairing, and name the right event.

The model contract offers batching as two separate calls, BeginUpdate and EndUpdate, with nothing that binds them together. The comments say that one begins and the other ends a batch, but not that a missed second call is a problem, nor who is responsible for it when the work in between fails. The pairing is left to the discipline of every caller.

That matters because the pair is really used from several places: a state machine and the server UI both call model.BeginUpdate() and model.EndUpdate() themselves, and the data manager subscribes to BatchUpdateStarting and BatchUpdatePerformed. A listener that prepares something at the start of a batch probably relies on the end arriving. What a model does when its batch stays open depends on the implementation and still has to be checked, but the comment on BeginUpdate ties the object events to the end of the update, so a lost EndUpdate is likely to mean lost notifications.

The obvious place for a remedy is another member on IModel, such as a method that returns a disposable. I decide against it, because every class implementing the interface would have to supply that member before it compiled again, and each would repeat the same few lines. Everything the remedy needs is already reachable through BeginUpdate and EndUpdate, so a small class beside the interface, ModelBatchUpdate, can work with any model as it stands. Its constructor calls BeginUpdate and its Dispose calls EndUpdate, which makes a using block the natural way to hold a batch open. IModel gains no member.

A helper that takes a delegate would also guarantee the pairing, but it makes an early return or an assignment to a local out parameter awkward inside the batch. A using block leaves the caller's code in its own method, so a caller that has a plain pair today can move over by replacing the two calls with one block.

Take a caller that begins a batch, makes one change, and throws on the second. With only the two calls in a row, BeginUpdate has run once and EndUpdate zero times when the exception leaves the method. With the same work inside a using block over a new ModelBatchUpdate, the counts are one and one, and the exception still travels on to the caller. When nothing fails, both forms give one and one, so the normal path is the same.

Dispose may be called more than once, for instance when a caller ends the batch early inside the block and the block then closes. Without protection that would give one BeginUpdate and two EndUpdate calls, which is as unbalanced as the original problem. An m_Ended flag makes the second Dispose do nothing. I set the flag before calling EndUpdate, so that if EndUpdate itself throws, a later Dispose does not repeat it. If BeginUpdate throws in the constructor, no object reaches the using block and EndUpdate is not called, which is what a failing first call gives in hand-written code as well. A null model is rejected with an ArgumentNullException that names the parameter.

Two limits deserve a plain statement. Ending a batch is not undoing it: the first change in the example above stays in the model, and the class makes no attempt to roll it back, so its comment says so to keep anyone from reading it as a transaction. And whether batches can be nested is up to the model; two nested blocks simply produce two BeginUpdate and two EndUpdate calls in the right order, the same as nested manual pairs.

The comments need attention for the same purpose. EndUpdate promises an ObjectsFlagged event, while the event that announces a finished batch is, going by its name and argument type, BatchUpdatePerformed, so I point the comment there. The two batch events carry no description at all, and each gets a short one linking it to its call. BeginUpdate gains the pairing rule and a pointer to the new class, and the interface summary mentions it too. I leave the existing sentence about events being redone alone, because its exact meaning has to be confirmed against an implementation first.

A test can use a stub model that counts the two calls. It should pin one begin and no end while the block is open, one of each after a normal exit, one of each after an exception with that same exception reaching the test, still only one end after a second Dispose, and no repeated call after an EndUpdate that throws. A null model should give the argument exception.

@@ -7,13 +7,20 @@
 {
 	/// <summary>
 	/// Implements IDisposable, so dispose a model once it is no longer used.
+	/// Group changes that belong together with a <see cref="ModelBatchUpdate"/>.
 	/// </summary>
 	public interface IModel : IDisposable
 	{
 		event EventHandler<ObjectModelEventArgs> ObjectsAdded;
 		event EventHandler<ObjectModelEventArgs> ObjectsRemoved;
 		event EventHandler<ObjectModelEventArgs> ObjectsUpdated;
+		/// <summary>
+		/// Announces the batch update that BeginUpdate begins.
+		/// </summary>
 		event EventHandler<ModelEventArgs> BatchUpdateStarting;
+		/// <summary>
+		/// Reports the changes of a batch update after EndUpdate has ended it.
+		/// </summary>
 		event EventHandler<ObjectModelBatchEventArgs> BatchUpdatePerformed;
 		event EventHandler<ModelEventArgs> ReloadModelStarting;
 		event EventHandler<ModelEventArgs> ReloadModelPerformed;
@@ -61,11 +68,13 @@
 		/// <summary>
 		/// Begins a batch update. Changes cause by no objects added, removed or updated
 		/// events are un-done and then redone when update has ended.
+		/// Every call needs one matching EndUpdate call, also when an exception occurs
+		/// in between. Use a <see cref="ModelBatchUpdate"/> to have both calls made.
 		/// </summary>
 		void BeginUpdate ();
 		
 		/// <summary>
-		/// Ends a batch update. ObjectsFlagged event performed if changes occured.
+		/// Ends a batch update. BatchUpdatePerformed event raised if changes occurred.
 		/// </summary>
 		void EndUpdate ();
 
@@ -81,4 +90,41 @@
 		/// </summary>
 		void WriteMetaToXml (XmlWriter xmlWriter, string basePath);
 	}
+
+	/// <summary>
+	/// Keeps a batch update open on a model for the length of a using block.
+	/// The batch ends when the block is left, normally or through an exception.
+	/// Changes made before an exception are not rolled back by this class.
+	/// </summary>
+	public sealed class ModelBatchUpdate : IDisposable
+	{
+		private readonly IModel m_Model;
+		private bool m_Ended;
+
+		/// <summary>
+		/// Begins a batch update on the model.
+		/// </summary>
+		/// <param name="model">The model that is about to be changed.</param>
+		public ModelBatchUpdate (IModel model)
+		{
+			if (model == null)
+				throw new ArgumentNullException ("model");
+
+			m_Model = model;
+			m_Model.BeginUpdate ();
+		}
+
+		/// <summary>
+		/// Ends the batch update. Further calls have no effect.
+		/// </summary>
+		public void Dispose ()
+		{
+			if (m_Ended)
+				return;
+
+			// Set first, so a failing EndUpdate is not repeated by a later call.
+			m_Ended = true;
+			m_Model.EndUpdate ();
+		}
+	}
 }
